The server time class always returns a time, but nothing says how good that time is. It may come from a server answer in this run, from an answer in an earlier run since the device booted, from the device clock with an old correction, or from the bare device clock. To a caller these all look alike.

Callers should be able to ask which case applies, how long ago the server last supplied its time, and whether that is too old for their purpose. This must survive an app restart, but never claim a sync from before a reboot. Reported times and existing saved values stay unchanged.

The class turns several quite different inputs into one number, serverTimeMonotonicOffset, and keeps no record of which input it used. Once the offset is set, a value from a fresh server answer and one guessed from the device clock are the same kind of long. A game screen that starts a timed event on the first and would rather wait on the second has nothing to go on.

There are three places where the offset gets its value. One copies a saved offset into the field if Load finds one. One takes DateTime.UtcNow, adds a saved clock correction and subtracts the monotonic reading. The last takes the server's value minus clockTime. Each place knows exactly how much its result is worth, so each is the right spot to record it. Working it out later from the number alone is impossible.

The middle path hides a further distinction. It calls Load for PrefServerClockOffset with a default of 0, so a device that has never had a server answer looks the same as one whose clock happens to match the server exactly. I want those apart: the first is just the device clock, the second is a real if ageing correction. Asking for long.MinValue as the default, the marker already used for the monotonic offset, separates them without touching the stored data.

With numbers: suppose the device clock reads 1700000500000, the monotonic reading is 90000 and the saved correction is -20000. The present lines give an offset of 1700000390000, and the new lines give the same, now marked Estimated. With no saved correction the present lines add 0 and get 1700000410000. The new lines skip the addition, get the same 1700000410000, and mark it DeviceClock. A saved correction of exactly 0 also counts as Estimated, which is right, because a server did once confirm it.

I use an ordered enum rather than a boolean. A boolean would force one threshold on everyone, while a daily reward and a cosmetic countdown probably want different ones. Ordering the values from DeviceClock through Estimated and Restored to Synced lets a caller write a single comparison for whatever minimum it needs, and the enum's comment states that the order is deliberate.

Quality alone is not enough, because a sync from many hours ago is still a sync. So I also keep the monotonic reading taken at the moment of the server answer. The age is the current monotonic reading minus that one. Measuring it with DateTime.UtcNow would be the obvious alternative, but the device clock can be changed while the app runs, and the age would jump with it. The debug offset stays out of the age too: shifting the game's clock for testing does not make the last server answer any older.

That reading has to be saved, or every restart would forget the sync even though the saved offset still carries it. I add a fourth key, monotonic.3, next to the existing three, and write it right beside the monotonic offset in SetCurrentTime. The existing keys keep their names, their meaning and their hexadecimal text, so data from an installed version still loads.

Take a sync at monotonic reading 5000000 with server time 1700000000000. The offset becomes 1699995000000, as it does today. If the app is restarted in the same boot and asked at reading 8600000, the present code can only restore the offset. The new code also restores the reading, reports Restored, and gives an age of 3600000 milliseconds. A caller that accepts half an hour, 1800000, is told a sync is needed; one that accepts two hours, 7200000, is not. An age exactly equal to the limit is still accepted, since the comparison is strictly greater.

A monotonic reading means something only within the boot in which it was taken. The clock-based path is the one whose own comment speaks of having rebooted, so it deletes the saved reading. That matters beyond the current launch. The remembered boot time is probably refreshed on every start, so a second launch after a reboot with no server contact would probably take the saved-offset branch again. If the old reading were still there, that launch would claim a Restored sync that belongs to an earlier boot. With it gone, the launch reports Estimated.

I considered deleting the saved monotonic offset in that path too, since it may be stale in the same way. That would change which time the class returns on later launches, and in some cases, such as a device clock that was merely moved, the old offset may well be the better one. This is a separate decision about the time itself. Here I only make sure the description of the time never promises more than is known.

There are two more cautious cases in RestoreLastSync. An installation that has a saved offset but not yet the new key has no provable sync in this boot, so it reports Estimated until the server answers once. And a saved reading that lies ahead of the current one cannot come from this boot, because the clock does not run backwards within it. That reading is dropped from storage as well, otherwise it would begin to look plausible once the clock had passed it.

For an unknown sync, GetLastSyncAgeMs returns -1, and NeedsSync checks for the unknown state itself instead of comparing that -1 with the limit. Otherwise -1 would be below any sensible limit and the class would say that no sync is needed in precisely the case where it is needed most. Internally I use long.MinValue as the marker, through a named constant, because zero is a possible monotonic reading.

The program creates this object in App and assigns it to ServerTime.Instance. The constructor still takes no arguments, so that line keeps working. The new members live on the class only; I do not extend the interface it implements, as other implementations may exist and would stop compiling. Code that wants the quality therefore probably needs the concrete type, and whether the interface should follow later still has to be checked.

Tests should pin down each starting state: nothing saved gives DeviceClock and an age of -1, a saved clock correction with a new boot gives Estimated, a saved offset with a valid reading gives Restored, and a call to SetCurrentTime gives Synced. The most valuable one is the sequence of sync, reboot, launch, launch again without a server answer, which must never show Restored. Alongside these, a check that the computed offset is identical with and without a saved correction of 0 guards the changed default in the clock path.

@@ -13,6 +13,34 @@
 namespace com.torvinex.pangolin.time
 {
     /// <summary>
+    /// How far the time reported by MonotonicServerTime can be relied on.
+    /// Ordered from least to most reliable, so that values can be compared.
+    /// </summary>
+    public enum ServerTimeQuality
+    {
+        /// <summary>
+        /// No server time is known, the time is the plain device clock
+        /// </summary>
+        DeviceClock,
+
+        /// <summary>
+        /// The time rests on values saved from an earlier server time,
+        /// but no sync is known to have happened since the device booted
+        /// </summary>
+        Estimated,
+
+        /// <summary>
+        /// The server supplied its time in an earlier run of the app, since the device booted
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// The server supplied its time during this run of the app
+        /// </summary>
+        Synced
+    }
+
+    /// <summary>
     /// Get most accurate server time possible on the device to avoid cheating
     /// </summary>
     public class MonotonicServerTime : IServerTime
@@ -38,6 +66,22 @@
     /// </summary>
     private const string PrefServerClockOffset = "monotonic.2";
 
+    /// <summary>
+    /// Key to retrieve the monotonic clock reading at the last server sync.
+    /// Only meaningful within the boot it was saved in
+    /// </summary>
+    private const string PrefLastSyncMonotonicTime = "monotonic.3";
+
+    /// <summary>
+    /// Marks that no sync is known since the device booted
+    /// </summary>
+    private const long NO_SYNC = long.MinValue;
+
+    /// <summary>
+    /// Monotonic clock reading at the last server sync, or NO_SYNC
+    /// </summary>
+    private long lastSyncMonotonicTime = NO_SYNC;
+
     private long serverTimeMonotonicOffset;
 
     /// <summary>
@@ -55,6 +99,12 @@
     /// Millisecond offset in time
     /// </summary>
     private int debugOffsetMs;
+
+    /// <summary>
+    /// Tells what the current server time is based on.
+    /// Not affected by the debug offset.
+    /// </summary>
+    public ServerTimeQuality Quality { get; private set; }
 
 
     private static MonotonicServerTime instance;
@@ -114,6 +164,7 @@
                 if (offset != long.MinValue)
                 {
                     serverTimeMonotonicOffset = offset;
+                    RestoreLastSync();
                 }
                 else
                 {
@@ -132,8 +183,20 @@
         // use the exact boot time to get an approximate server time
         // we might have rebooted several times since the last time in the app 
         long currentTime = DateUtils.DateTimeToUnixMs(DateTime.UtcNow);
-        currentTime += Load(PrefServerClockOffset, 0);
+        long savedClockOffset = Load(PrefServerClockOffset, long.MinValue);
+        if (savedClockOffset != long.MinValue)
+        {
+            currentTime += savedClockOffset;
+            Quality = ServerTimeQuality.Estimated;
+        }
+        else
+        {
+            Quality = ServerTimeQuality.DeviceClock;
+        }
         serverTimeMonotonicOffset = currentTime - systemTimeProvider.GetMonotonicTime();
+
+        // the saved reading may belong to an earlier boot, do not let a later run pick it up
+        Delete(PrefLastSyncMonotonicTime);
     }
     /// <summary>
     /// Supply the most accurate server time to this device
@@ -146,6 +209,10 @@
         long lastOffset = serverTimeMonotonicOffset;
         serverTimeMonotonicOffset = serverUnixUtcTime - clockTime;
         Save(PrefServerMonotonicOffset, serverTimeMonotonicOffset);
+
+        lastSyncMonotonicTime = clockTime;
+        Save(PrefLastSyncMonotonicTime, lastSyncMonotonicTime);
+        Quality = ServerTimeQuality.Synced;
 
         long localTime = DateUtils.DateTimeToUnixMs(DateTime.UtcNow);
         long serverTimeClockOffset = serverUnixUtcTime - localTime;
@@ -220,6 +287,36 @@
         debugOffsetMs += amount * 60 * 1000;
     }
 
+    /// <summary>
+    /// Get the time passed since the server last supplied its time.
+    /// Measured on the monotonic clock, so changes to the device clock do not affect it.
+    /// </summary>
+    /// <returns>milliseconds, or -1 if no sync is known since the device booted</returns>
+    public long GetLastSyncAgeMs()
+    {
+        if (lastSyncMonotonicTime == NO_SYNC)
+        {
+            return -1;
+        }
+
+        return systemTimeProvider.GetMonotonicTime() - lastSyncMonotonicTime;
+    }
+
+    /// <summary>
+    /// Tells whether the server should be asked for its time again
+    /// </summary>
+    /// <param name="maxAgeMs">Age in milliseconds up to which the last sync is still good enough.</param>
+    /// <returns>true if the last sync is older than that, or if none is known</returns>
+    public bool NeedsSync(long maxAgeMs)
+    {
+        if (lastSyncMonotonicTime == NO_SYNC)
+        {
+            return true;
+        }
+
+        return GetLastSyncAgeMs() > maxAgeMs;
+    }
+
     private static void Flush()
     {
         PlayerPrefs.Save();
@@ -228,6 +325,32 @@
     private void Save(string key, long value)
     {
         PlayerPrefs.SetString(key, value.ToString("X"));
+    }
+
+    private void Delete(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+    }
+
+    /// <summary>
+    /// Picks up the sync of an earlier run, which still counts as long as the device has not rebooted
+    /// </summary>
+    private void RestoreLastSync()
+    {
+        long savedSync = Load(PrefLastSyncMonotonicTime, NO_SYNC);
+
+        // the monotonic clock never runs backwards within a boot,
+        // so a reading ahead of the current one was taken in another boot
+        if (savedSync != NO_SYNC && savedSync <= systemTimeProvider.GetMonotonicTime())
+        {
+            lastSyncMonotonicTime = savedSync;
+            Quality = ServerTimeQuality.Restored;
+        }
+        else
+        {
+            Delete(PrefLastSyncMonotonicTime);
+            Quality = ServerTimeQuality.Estimated;
+        }
     }
 
     private long Load(string key, long @default)
